In an online round the life panels only match the players when P1 is present. If the round is P2 against P3, P2 against P4 or P3 against P4, the panel of the absent P1 stays on screen and the two real panels are never moved to their two-player positions. A missing P2 in a three-player round, or a player left alone, also leaves empty panels showing. We want absent players' panels hidden, and any two players given the left and right positions. A peer that has found no players should keep its panels as they are.

The layout step runs while TimeRoundStart is below 2 and above 1. It decides what to do with the four life panels from four references, Player1GO to Player4GO. Three branches cover two-player rounds, and each of them starts by requiring Player1GO. The pairs it knows are therefore P1 with P2, P1 with P3 and P1 with P4. Two smaller checks follow: one hides P4's panel when P3 exists and P4 does not, the other is its mirror image.

Four slots give six possible pairs, so three are missing: P2 with P3, P2 with P4 and P3 with P4. The slot a player gets is probably tied to how people join, and nothing in this step guarantees that the first slot is filled by the time the round starts. If P1 is absent or has left, the round is still a perfectly good two-player round, yet it falls through every pair branch.

Take P2 against P4. Under the present lines no pair branch matches, because all three need Player1GO. The check for P3 absent and P4 present does match, so P3's panel is hidden. P1's panel stays active although nobody owns it, and the panels of P2 and P4 keep whatever x they had. The screen shows three panels for two players. P3 against P4 is worse: neither small check matches either, so all four panels remain.

The same gap exists outside two-player rounds. With P1, P3 and P4 present, no line hides P2's panel, since P2's panel is only switched off inside the pair branches. With P1 alone, perhaps because the others dropped out during the countdown, nothing matches at all and three empty panels stay up. The cause is common to all of these: the code lists particular combinations instead of stating the two rules behind them.

Those rules are simple. A panel whose player is absent should be hidden. When exactly two players are present, the lower-numbered one goes to the left position and the other to the right. The existing branches already obey both rules for the pairs they handle, with P1 on the left at -200 and the partner on the right at 200, so I can state the rules directly and get the known pairs back as ordinary cases.

The obvious alternative is to add three more branches in the same shape. That would close the pair gap, but it would also mean six nearly identical blocks of a dozen lines, and the three-player and single-player gaps would still need separate checks. Each block repeats the same read, change and write of localPosition, which is easy to get wrong when copying. Counting the players and picking the two panels is shorter and leaves no combination out.

So I count the references that are set with CountPlayersFound. The Unity truth test on a GameObject is false for a destroyed object as well as for a null one, so a player whose object has gone is not counted. That is the same test the present branches rely on, which means the count and the old conditions agree about who is in the round.

For the pair I want the lowest and the highest player found. LowestPlayerPanel checks from P1 upwards and HighestPlayerPanel checks from P4 downwards. With exactly two players these always return two different panels. With one player they would return the same panel, and it would end up on the right after being moved left, so the call has to stay behind a test for a count of exactly 2. Each function needs a final return for the compiler; when two players exist, the last one is never reached as a wrong guess.

For P2 against P4 the new lines count 2, hide the panels of P1 and P3, then move P2's panel to x = -200 and P4's to x = 200. For P1 with P3 they hide the panels of P2 and P4 and put P1 at -200 and P3 at 200, which is exactly what the present branch does. For P1, P3 and P4 the count is 3, so P2's panel is hidden and nothing moves. With four players nothing is hidden and nothing moves, as now.

A count of zero needs care. If I simply hid every panel without a player, a peer that reached this step with no references set would lose all four. That can probably happen on a client whose countdown value jumps forward when it catches up with the server, skipping the moment when the references are filled. Today such a peer keeps all its panels, because none of the conditions match. I keep that by hiding only when at least one player is found; an extra panel is a smaller fault than no life display at all.

The step repeats on every fixed step in its window, so whatever I do must be safe to repeat. Setting an inactive panel inactive again has no effect, and writing the same x twice gives the same place. If a player's object disappears halfway through the window, the next step counts again: three players becoming two get the pair layout, and two becoming one lose the leaver's panel. I never switch a panel back on, just as the present code never does here. The consequence is that a player whose object is found too late can have a hidden panel. That is already possible for P2, P3 and P4, and now applies to P1 too.

The two positions are written out three times today as local integers. Once there is a single place that uses them, I prefer named constants next to the panel fields, as floats because localPosition.x is one. Making them inspector fields would let a scene override them, which nobody needs for this, and a constant cannot drift. MoveLifePanel changes only x on a copy of the position, so y and z keep their values, as in the present branches.

The summary at the top speaks only of placing panels for two-player rounds, so it should also mention that absent players' panels are hidden. The image switches right after the layout, Three going off and Two coming on, are untouched. Other code in the program reads timer and sets StopTime and Restart on this class; none of that is involved, and the new methods do not touch those members or anything that is sent between peers.

A test should go through all sixteen combinations of present and absent players with TimeRoundStart held at 1.5. For each it should check which panels are active, and for the six pairs that the lower number sits at -200 and the higher at 200 with y and z unchanged. Three- and four-player rounds should show no movement, and a single player should keep only their own panel, in place. The empty combination should leave all four panels active. Last, running the step twice should give the same result as running it once.

@@ -2,7 +2,8 @@
  * Runs the round's start countdown and its main clock. The server lowers the countdown each
  * physics step and sends both values to the other peers, which store them through ActualTimeRound.
  * As the countdown passes 3, 2, 1 and 0, the matching images are shown, the spawned players are
- * found and the life panels are placed for two-player rounds. Once it drops below zero,
+ * found, the life panels of absent players are hidden and the two remaining panels are placed
+ * left and right in two-player rounds. Once it drops below zero,
  * OnlineRoundStartCAF.RoundStartNow is set and the server counts the 120-second timer down, shown
  * as mm:ss in a color that depends on the time left.
  */
@@ -18,6 +19,9 @@
   public  GameObject LifeP2BackGroundGO;
   public  GameObject LifeP3BackGroundGO;
   public  GameObject LifeP4BackGroundGO;
+  // Local x of the two life panels in a two-player round.
+  const  float LeftLifePanelX  =  -200;
+  const  float RightLifePanelX  =  200;
   public  GameObject Player1GO;
   public  GameObject Player2GO;
   public  GameObject Player3GO;
@@ -53,6 +57,16 @@
 	timer = 120;
 }
 
+public virtual int CountPlayersFound (){
+	// A destroyed object tests as false, so a player who has left is not counted.
+	int playersFound = 0;
+	if(Player1GO) playersFound++;
+	if(Player2GO) playersFound++;
+	if(Player3GO) playersFound++;
+	if(Player4GO) playersFound++;
+	return playersFound;
+}
+
 public virtual void FixedUpdate (){
 	if((Network.isServer)){
 		// Only the server lowers the countdown; other peers get it from the RPC.
@@ -79,50 +93,19 @@
 		}
 	}
 	if((TimeRoundStart<2&&TimeRoundStart>1)){
-		// When P1 and exactly one other player exist, P1's panel moves to x = -200, the other's to
-		// x = 200, and the two unused panels are hidden.
-		if(Player1GO&&Player2GO&&!Player3GO&&!Player4GO){
-			int leftX = -200;
-			Vector3 leftPos = LifeP1BackGroundGO.transform.localPosition;
-			leftPos.x = leftX;
-			LifeP1BackGroundGO.transform.localPosition = leftPos;
-			int rightX = 200;
-			Vector3 rightPos = LifeP2BackGroundGO.transform.localPosition;
-			rightPos.x = rightX;
-			LifeP2BackGroundGO.transform.localPosition = rightPos;
-			LifeP3BackGroundGO.SetActive(false);
-			LifeP4BackGroundGO.SetActive(false);
+		int playersFound = CountPlayersFound();
+		// The panels of absent players are hidden. A peer that has found no player at all keeps
+		// every panel, so that it is not left without any life display.
+		if(playersFound>0){
+			if(!Player1GO) LifeP1BackGroundGO.SetActive(false);
+			if(!Player2GO) LifeP2BackGroundGO.SetActive(false);
+			if(!Player3GO) LifeP3BackGroundGO.SetActive(false);
+			if(!Player4GO) LifeP4BackGroundGO.SetActive(false);
 		}
-		if(Player1GO&&!Player2GO&&Player3GO&&!Player4GO){
-			int leftX = -200;
-			Vector3 leftPos = LifeP1BackGroundGO.transform.localPosition;
-			leftPos.x = leftX;
-			LifeP1BackGroundGO.transform.localPosition = leftPos;
-			int rightX = 200;
-			Vector3 rightPos = LifeP3BackGroundGO.transform.localPosition;
-			rightPos.x = rightX;
-			LifeP3BackGroundGO.transform.localPosition = rightPos;
-			LifeP2BackGroundGO.SetActive(false);
-			LifeP4BackGroundGO.SetActive(false);
-		}
-		if(Player1GO&&!Player2GO&&!Player3GO&&Player4GO){
-			int leftX = -200;
-			Vector3 leftPos = LifeP1BackGroundGO.transform.localPosition;
-			leftPos.x = leftX;
-			LifeP1BackGroundGO.transform.localPosition = leftPos;
-			int rightX = 200;
-			Vector3 rightPos = LifeP4BackGroundGO.transform.localPosition;
-			rightPos.x = rightX;
-			LifeP4BackGroundGO.transform.localPosition = rightPos;
-			LifeP3BackGroundGO.SetActive(false);
-			LifeP2BackGroundGO.SetActive(false);
-		}
-		// In layouts not covered above, only the missing one of P3 and P4 has its panel hidden.
-		if(Player3GO&&!Player4GO){
-			LifeP4BackGroundGO.SetActive(false);
-		}
-		if((!Player3GO&&Player4GO)){
-			LifeP3BackGroundGO.SetActive(false);
+		// With exactly two players, whichever they are, the lower number goes left and the other right.
+		if(playersFound==2){
+			MoveLifePanel(LowestPlayerPanel(),LeftLifePanelX);
+			MoveLifePanel(HighestPlayerPanel(),RightLifePanelX);
 		}
 		Three.SetActive(false);
 		Two.SetActive(true);
@@ -157,6 +140,21 @@
 	if((timer<0)) timer = 0;;
 }
 
+// The next two give different panels only when at least two players were found.
+public virtual GameObject LowestPlayerPanel (){
+	if(Player1GO) return LifeP1BackGroundGO;
+	if(Player2GO) return LifeP2BackGroundGO;
+	if(Player3GO) return LifeP3BackGroundGO;
+	return LifeP4BackGroundGO;
+}
+
+public virtual GameObject HighestPlayerPanel (){
+	if(Player4GO) return LifeP4BackGroundGO;
+	if(Player3GO) return LifeP3BackGroundGO;
+	if(Player2GO) return LifeP2BackGroundGO;
+	return LifeP1BackGroundGO;
+}
+
 [RPC]
 public virtual void ActualTimeRound ( float Newtimer  ,  float NewTimeRoundStart  ){
 	// Replaces both local values with the ones the server sent.
@@ -164,6 +162,13 @@
 	TimeRoundStart = NewTimeRoundStart;
 }
 
+public virtual void MoveLifePanel ( GameObject panel  ,  float newX  ){
+	// Only x changes; y and z keep their values.
+	Vector3 panelPos = panel.transform.localPosition;
+	panelPos.x = newX;
+	panel.transform.localPosition = panelPos;
+}
+
 public virtual void Main (){
 }
 }
